The equipment detail popup can show an item's text next to the wrong picture. Icon and grade images load in the background, and whichever load finishes last wins, even if the popup has since moved on to another item. Opening the right item again does not repair it. An image whose load had not finished when the popup closed may also stay hidden the next time that item is opened. Both images should always match the item on display, an unfinished one should be loaded afresh after reopening, and sprites from earlier items should not pile up.

Init decides whether to load each image by comparing the path in the new message with the path in the previous one, held in detailMsg. If they differ, it disables the Image, starts ResourceUtil.AsynLoadObject and lets a callback build a sprite, assign it and enable the Image again. That comparison answers the question of what was asked for last time. What the popup needs to know is what the Image actually holds now, and with a background load those two can differ.

The first consequence is a race. The callback captures nothing about which item it belongs to, and it assigns iconImage.sprite unconditionally. Suppose Init runs with an iconPath of "icons/a" and then, before that load ends, with "icons/b". If b's texture arrives first and a's second, the Image ends up with a's picture beside b's name. Nothing in the callback can notice, because it never looks at the current message.

That wrong picture is also sticky. After the second Init, detailMsg holds the message for "icons/b", so opening the same item again compares "icons/b" with "icons/b", finds them equal and skips the load. The popup keeps a's icon until an item with a different path is shown. The grade image has its own copy of the same code with gradIconPath, so it has the same fault independently, and one of the two can be right while the other is wrong.

The second consequence concerns closing. Both exits, the close button and GAME_CLOSE_VIEW_EVENT, hand the object to UIManager.Enqueue, which probably deactivates it and keeps it for reuse. AsynLoadObject receives this view as its first argument, so it probably runs as a coroutine on it and would stop when the object goes inactive. If so, the callback never fires, the Image is left with enabled set to false, and reopening the same item skips the load because the paths match. The exact behaviour of those two helpers still has to be checked, but the popup should not depend on it.

The root is the same in both cases, so I want each image to own its state: the path it is waiting for, whether that request still stands, the path it shows and the sprite it made. I put this in a small private nested class, ItemImage, with one instance for the icon and one for the grade. The two near-identical blocks in Init then become two calls to Show, and the rules live in one place instead of being kept in step by hand.

I considered keeping the present shape and only testing in each callback whether the captured path still equals the one in detailMsg. That would settle the race, but it leaves the skip condition tied to the previous message, so an image that never arrived would still be treated as present. Dropping the skip altogether and reloading every time would cure that, but every refresh of the same item would blink its images off and load them again. Keeping separate wanted and shown paths avoids both costs.

Show returns at once when the same path is already requested, which covers an image on display as well as one still on its way, so repeated Init calls for one item do not start a second load. Otherwise it records the new path. If the sprite it already holds is for that path, it just enables the Image. Only when neither applies does it hide the Image and call AsynLoadObject with the same arguments as today. The state is recorded before the load starts, so a helper that calls back immediately would work too.

When a texture arrives, the callback drops it if the request has been withdrawn, if another path is wanted by then, or if the image already shows that path. In the example above, b arrives, matches the wanted path and is shown, and a is then ignored because the wanted path is "icons/b". If the order is a and then b, a is ignored first and the Image stays hidden until b lands. Either way the user never sees a's picture beside b's text.

Closing needs its own step. ForgetPending withdraws a request whose image is not yet on display and leaves a finished one alone. Take a popup showing "icons/a" that is opened on "icons/b" and closed before the texture comes. Today a second Init with "icons/b" starts nothing. With the request withdrawn, the second Init hides the Image and loads "icons/b" again. If the user returns to "icons/a" instead, the sprite is still held and is simply enabled, with no load at all.

Both exits have to do this, so I route them through one method, PutAway, which calls ForgetPending on both images and then passes the object to UIManager under PrefabPath as before. The button still plays its sound first, and the event still returns true without one. If some other code hides the popup without going through either exit, a load lost there would not be retried while the same path is wanted, so that is worth checking in UIManager.

If the earlier load does survive the closing, nothing goes wrong. A texture that arrives while the popup is put away finds the request withdrawn and is dropped. If it arrives after the same item has been reopened, it is the right picture and is shown, and the second load then finds that path already on display and is ignored. So the design holds whichever way the loader treats an inactive owner.

The sprites are part of the same ownership. Each callback currently calls Sprite.Create and overwrites the previous sprite without destroying it, so a popup that is reused for many items leaves one behind each time an image changes. Since ItemImage keeps the sprite it made, it can destroy it once the replacement has been assigned. Destroying a Sprite does not destroy its texture, so whatever ResourceUtil keeps stays usable. A sprite that came with the prefab is never touched, because only sprites made here are recorded, and on the first load there is nothing recorded to destroy.

I create the two instances in field initialisers and pass the Image on each call, because Init could run before Awake if the prefab is instantiated inactive. I also keep a separate flag for a standing request, so that an unset path is not confused with one already asked for. A load that yields no Texture2D still throws in the callback as it does now. Since the sprite is not recorded in that case, the next opening after a close tries again. The comments that describe detailMsg as the basis for skipping loads have to change, since it now only feeds the texts and the buttons.

Tests should use a loader whose callbacks can be released by hand. They should pin down that a late texture for an earlier path is ignored in either arrival order, for the icon and the grade separately, and that repeating Init with a pending or shown path starts no new load. They should also check that both exits lead to a new load on reopening when the first had not finished, that going back to the held path enables it without loading, and that the replaced sprite is destroyed while its texture survives.

@@ -1,10 +1,10 @@
 /*
  * Shows the full details of one equipment item in a popup that resizes to fit its description.
  * Init fills the texts, loads the icon and grade images asynchronously, rebuilds one operate
- * button per command in the message, then sets the panel heights. The last message is kept in
- * detailMsg so that a later Init can skip reloading images whose paths have not changed. Closing,
- * by button or by the close-view event, passes this game object to UIManager.Enqueue under
- * PrefabPath.
+ * button per command in the message, then sets the panel heights. Each image is handled by an
+ * ItemImage, which skips reloading an unchanged path and ignores textures that arrive for an
+ * earlier item. Closing, by button or by the close-view event, withdraws unfinished image requests
+ * and passes this game object to UIManager.Enqueue under PrefabPath.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,7 +16,7 @@
 	public Button closeButton;
 
 	/// <summary>
-	/// Message from the previous Init; null until the first call, which forces both images to load.
+	/// Message from the latest Init; null until the first call.
 	/// </summary>
 	private EquipmentDetailMsg detailMsg;
 
@@ -56,6 +56,10 @@
 
 	private const int MaxHeight = 1200;
 
+	private readonly ItemImage iconSlot = new ItemImage();
+
+	private readonly ItemImage gradeSlot = new ItemImage();
+
 	private void Awake()
 	{
 		closeButton.onClick.AddListener(Close);
@@ -64,37 +68,23 @@
 	private void Close()
 	{
 		SoundManager.Instance.playTouchButtonSound();
+		PutAway();
+	}
+
+	/// <summary>
+	/// Shared by both ways of closing. Unfinished images are requested again on the next Init.
+	/// </summary>
+	private void PutAway()
+	{
+		iconSlot.ForgetPending();
+		gradeSlot.ForgetPending();
 		UIManager.Instance.Enqueue(PrefabPath, gameObject);
 	}
 
 	public void Init(EquipmentDetailMsg msg)
 	{
-		// Compares against the previous message's path, so this check must run before detailMsg is
-		// replaced below.
-		if (detailMsg == null || !detailMsg.mainEquipMsg.iconPath.Equals(msg.mainEquipMsg.iconPath))
-		{
-			// The icon stays hidden until the texture arrives, so the old sprite is not shown
-			// beside new text.
-			iconImage.enabled = false;
-			ResourceUtil.AsynLoadObject(this, msg.mainEquipMsg.iconPath, delegate(Object texture)
-			{
-				Texture2D texture2D = texture as Texture2D;
-				Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-				iconImage.sprite = sprite;
-				iconImage.enabled = true;
-			});
-		}
-		if (detailMsg == null || !detailMsg.mainEquipMsg.gradIconPath.Equals(msg.mainEquipMsg.gradIconPath))
-		{
-			gradeImage.enabled = false;
-			ResourceUtil.AsynLoadObject(this, msg.mainEquipMsg.gradIconPath, delegate(Object texture)
-			{
-				Texture2D texture2D2 = texture as Texture2D;
-				Sprite sprite2 = Sprite.Create(texture2D2, new Rect(0f, 0f, texture2D2.width, texture2D2.height), new Vector2(0.5f, 0.5f));
-				gradeImage.sprite = sprite2;
-				gradeImage.enabled = true;
-			});
-		}
+		iconSlot.Show(this, iconImage, msg.mainEquipMsg.iconPath);
+		gradeSlot.Show(this, gradeImage, msg.mainEquipMsg.gradIconPath);
 		detailMsg = msg;
 		equipName.text = detailMsg.mainEquipMsg.equipName;
 		mainTitleText.text = detailMsg.mainEquipMsg.mainAttTitle;
@@ -174,10 +164,74 @@
 		switch (eventtype)
 		{
 		case GameEventType.GAME_CLOSE_VIEW_EVENT:
-			UIManager.Instance.Enqueue(PrefabPath, base.gameObject);
+			PutAway();
 			result = true;
 			break;
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Loads one image of the popup, tracking the path it waits for and the path it holds.
+	/// </summary>
+	private class ItemImage
+	{
+		private bool requested;
+
+		private string wantedPath;
+
+		private string shownPath;
+
+		private Sprite shownSprite;
+
+		public void Show(ShopEquipDetailView owner, Image image, string path)
+		{
+			if (requested && wantedPath == path)
+			{
+				return;
+			}
+			requested = true;
+			wantedPath = path;
+			if (IsShowing(path))
+			{
+				image.enabled = true;
+				return;
+			}
+			// The image stays hidden until the texture arrives, so the old sprite is not shown
+			// beside new text.
+			image.enabled = false;
+			ResourceUtil.AsynLoadObject(owner, path, delegate(Object texture)
+			{
+				// The popup may have closed, moved to another item or received this image already.
+				if (!requested || wantedPath != path || IsShowing(path))
+				{
+					return;
+				}
+				Texture2D texture2D = texture as Texture2D;
+				Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+				image.sprite = sprite;
+				image.enabled = true;
+				// Only the sprite made here is destroyed; its texture belongs to the loader.
+				Object.Destroy(shownSprite);
+				shownSprite = sprite;
+				shownPath = path;
+			});
+		}
+
+		/// <summary>
+		/// Withdraws a request whose image is not on display yet; a finished one is kept.
+		/// </summary>
+		public void ForgetPending()
+		{
+			if (!IsShowing(wantedPath))
+			{
+				requested = false;
+			}
+		}
+
+		private bool IsShowing(string path)
+		{
+			return shownSprite != null && shownPath == path;
+		}
+	}
 }
